Once a ProcessActivityIdentity holds a node id, that id is kept even when the activity name or process id is changed afterwards, so NodeId can describe the wrong activity. With AutomaticallyPopulate off, no lookup happens at all. Callers need a way to request a fresh lookup explicitly and to learn whether a node was found. Plain reads of NodeId should behave as they do today.

The only lookup of a node id sits inside the NodeId getter, and it runs only when automaticallyPopulate is true, nodeId is 0, and both ActivityName and ProcessId are set. After a successful lookup nodeId is no longer 0, so the condition fails on every later read. Nothing in that condition notices that the name or process has changed since the value was fetched. That matters because other code copies NodeId into activity data and compares it, together with ProcessId, to match process activities, so a stale value can lead to a wrong match.

Take ProcessId "P1" and ActivityName "Scan", for which the service returns 5. If the caller then sets ActivityName to "Weld", whose node id is 8, reading NodeId today still gives 5. With the new method, RefreshNodeId sends the request for "Weld", stores 8 and returns true, and the next read gives 8. If AutomaticallyPopulate is false and nodeId is 0, a read today returns 0 without asking the service. An explicit RefreshNodeId does ask, because it does not consult that flag and does not change it itself.

I considered clearing nodeId whenever ActivityName or ProcessId is assigned. That would discard node ids that a caller supplied deliberately, and it would make the result depend on the order in which properties are set, probably including during deserialisation. A caller could probably also assign 0 to NodeId and read it again, but that only works while AutomaticallyPopulate is on, and it hides a service call behind a property read. A named method makes the intent clear. I move the service call into it and let the getter use it, so there is still only one place that talks to the activity service. The getter keeps its condition and its log message.

The request passes the whole identity, so RefreshNodeId sets nodeId to 0 before the call. Otherwise the service would receive the new name alongside the old node id and might trust the latter. As a result, a null answer or a returned id of 0 leaves nodeId at 0 and gives false, and an exception from the service also leaves it at 0. I prefer that to keeping an id that may belong to another activity. If ActivityName or ProcessId is empty there is nothing to look up, so the method returns false before touching nodeId, and an id already held survives. From the getter, nodeId is already 0 and both names are set, so neither the early return nor the clearing changes what a read gives.

Tests should pin down the "Scan" to "Weld" case, a refresh with AutomaticallyPopulate off, a null result after an earlier id of 5 giving false and 0, and an empty ActivityName giving false with the 5 intact. They should also check that a plain read with nodeId already set makes no service call. This probably needs a stand-in for the channel factory that CoreServicesCommunicator creates, and whether one can be substituted there still has to be checked.

@@ -131,19 +131,7 @@
                 if (this.automaticallyPopulate && this.nodeId == 0 && !string.IsNullOrEmpty(ActivityName) && !string.IsNullOrEmpty(this.ProcessId))
                 {
                     Logger.LogMessage("ProcessActivityIdentity.NodeId - get NodeId via automaticallyPopulate");
-
-                    // The channel factory is disposed when the using block ends; the request
-                    // carries this whole object and the system session id from GlobalSettings.
-                    using (CoreServiceChannelFactory<IActivityService> activityService = CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory())
-                    {
-                        ProcessActivityIdentity result = activityService.CreateChannel().GetProcessActivityIdentity(GlobalSettings.SystemSessionId, this);
-                        if(result != null)
-                        {
-                            // Only the node id is taken from the result; the returned object's
-                            // other fields are ignored.
-                            this.nodeId = result.nodeId;
-                        }
-                    }
+                    this.RefreshNodeId();
                 }
                 return this.nodeId;
             }
@@ -197,6 +185,33 @@
             // Formats the nodeId field rather than the NodeId property, so calling ToString does
             // not trigger the service lookup.
             return string.Format(CultureInfo.InvariantCulture, "ProcessId:{0}, Version:{1}, NodeId:{2}, ProcessName:{3}, AutomaticallyPopulate:{4}, SkinId:{5}, ActivityName:{6}", this.ProcessId, this.Version, this.nodeId, this.ProcessName, this.AutomaticallyPopulate, this.SkinId, this.ActivityName);
+        }
+
+        /// <summary>
+        /// Asks the core activity service for the node id of the current process id and activity
+        /// name, replacing the one held, whether or not AutomaticallyPopulate is on.
+        /// </summary>
+        /// <returns>True if a node id was found. False if none was found, which leaves the node id
+        /// at 0, or if process id or activity name is missing, which keeps the node id.</returns>
+        public bool RefreshNodeId()
+        {
+            if (string.IsNullOrEmpty(this.ActivityName) || string.IsNullOrEmpty(this.ProcessId))
+            {
+                return false;
+            }
+
+            // The request carries this whole object, so the old node id is cleared beforehand.
+            this.nodeId = 0;
+            using (CoreServiceChannelFactory<IActivityService> activityService = CoreServicesCommunicator.CreateCoreActivityServiceChannelFactory())
+            {
+                ProcessActivityIdentity result = activityService.CreateChannel().GetProcessActivityIdentity(GlobalSettings.SystemSessionId, this);
+                if (result != null)
+                {
+                    // Only the node id is taken; the result's other fields are ignored.
+                    this.nodeId = result.nodeId;
+                }
+            }
+            return this.nodeId != 0;
         }
 
         /// <summary>
